Startup with the splash screen is timing-dependent. Main pauses for a fixed 1250 ms and then assumes the splash exists. On a slow machine it may not exist yet, and then the minimum splash time is silently skipped. The splash can then show up after the main window and stay open forever, keeping the process alive. The splash also runs on a thread that Windows Forms does not expect. Any error on that thread takes the whole application down.

The splash should behave reliably no matter how fast it starts. It must never block or crash startup, and closing it must work from any thread at any time.

Today Main starts a plain thread running StartSplash, sleeps a fixed 1250 ms, and then polls splash.GetUpMilliseconds() until it reaches kMinAmountOfSplashTime_ms. The comment above that loop admits the weak spot. If splash is still null after the sleep, the call throws, the empty catch swallows it, and Main goes straight to Application.Run(new G_Principal()). The field is written on the splash thread and read on the main thread with no synchronisation at all. Whether the minimum splash time is honoured therefore depends on how quickly the splash thread gets to its first statement, builds the form and assigns it.

That failure is worse than a skipped wait. G_Principal calls Program.CloseSplash() to dismiss the splash. If the main form reaches that call before StartSplash has assigned the field, CloseSplash sees null and returns. The splash then appears afterwards and nothing ever closes it. The thread was created without IsBackground, so it is a foreground thread, and its message loop keeps the process alive after the user closes the main window. The thread is also never given an apartment state. A thread started that way runs as MTA, while Windows Forms expects STA on any thread that owns windows.

CloseSplash has problems of its own. It calls splash.Invoke without checking whether the window handle exists yet, so an early call throws. It then calls splash.Dispose() from the calling thread, which is the main UI thread and not the thread that owns the form. StartSplash has no error handling either. If building the SplashForm fails, for example because the background image resource cannot be loaded, the exception is unhandled on a secondary thread and ends the process. The main form never gets a chance to run, even though the splash is pure decoration.

Finally, the tick counter is incremented with numUpdates++ in Draw, on thread-pool threads of a System.Threading.Timer, and read from the main thread. Concurrent callbacks can lose increments, and nothing guarantees the reader sees fresh values.

I want one coherent handshake between the two threads rather than a set of unrelated patches. The splash thread tells Main when the splash is really on screen, or that it has given up. Main waits for that signal, bounded by a timeout, and only then applies the minimum-time rule. Closing becomes a request that works whatever state the splash is in.

For the signal I use a static ManualResetEvent, splashReady. StartSplash hooks the form's Shown event to a small static handler that sets it. The finally block of StartSplash also sets it, so the event is set both when the splash appears and when it fails or closes early. Main waits on it with WaitOne(kMaxSplashStartWait_ms, false), using the two-argument overload that exists on every framework version this code could target. If the wait succeeds, Main reads the form through a locked accessor and polls as before. The loop now also ends when the form is disposed or the splash thread is no longer alive, because after that the ticks stop and the old loop would spin forever. If the wait times out, Main proceeds as it does today when the catch fires.

I considered another approach the code suggests: keep the sleep and poll until splash is non-null. That still races on an unsynchronised field and offers no way to learn that the splash failed. I also considered replacing the tick counting with a clock. The constructor takes the interval precisely so GetUpMilliseconds can multiply by it, and the public surface of SplashForm should stay as it is. So I keep the tick model and make it thread-safe instead. Draw uses Interlocked.Increment on numUpdates, and GetUpMilliseconds reads it with Thread.VolatileRead. Both live in System.Threading, which the file already imports.

The splash thread gets SetApartmentState(ApartmentState.STA), IsBackground = true and a name, and is kept in a static field. StartSplash assigns the shared field under splashLock. It wraps construction and Application.Run in a try with an empty catch, because a broken splash must never cost the application. In the finally it clears the field if it still points at its own form, sets splashReady, and disposes the form if it is not disposed yet. Disposal now always happens on the thread that owns the form.

CloseSplash, under the lock, sets a splashCloseRequested flag, takes the current form and clears the field. If there is no form it returns, so a second call still returns at once, as the old comment promised. If the handle exists and the form is not disposed, it runs KillMe through Invoke, or directly when already on the owning thread. It catches InvalidOperationException, which also covers ObjectDisposedException, for the case where the splash closes between the check and the call. Then it joins the splash thread for at most kSplashCloseWait_ms, so the splash is really gone before the main form carries on. The explicit splash.Dispose() call goes away.

The subtle case is a CloseSplash call that arrives after the form exists but before its handle does. Invoke would throw there. Skipping the close instead would recreate the stuck-splash bug. So the Shown handler reads splashCloseRequested under the same lock and closes the form itself if the flag is set. The ordering works out. CloseSplash sets the flag before it checks IsHandleCreated. If the handle did not exist at that check, Shown comes later and sees the flag. If Shown had already run, the handle existed and the Invoke path closes the form. If CloseSplash runs before StartSplash has even assigned the field, the flag is still set, and the splash closes itself the moment it is shown.

Two concrete timelines show the difference. Suppose the splash form loads about 300 ms after start. The old code sleeps until 1250 ms, then polls until 13 ticks of 200 ms are counted after Load, finishing around 2900 ms. The new code wakes at Shown and polls until the same 13 ticks, also around 2900 ms, so the normal case looks the same to the user. Now suppose the form only gets assigned at 1400 ms. The old code finds null at 1250 ms, throws, skips the wait and starts the main form at once. If CloseSplash runs before 1400 ms, the splash stays open for good. The new code waits for Shown, still well inside the 5000 ms limit, and then honours the 2500 ms minimum. If the splash never appears, Main moves on after 5000 ms rather than 1250 ms. That longer worst case is the price for not skipping the splash on slow machines.

Other code should not need to change. CloseSplash keeps its name and signature, and KillMe, GetUpMilliseconds and the SplashForm constructor keep theirs. The startup tests wait for a SplashForm to appear among the open forms and then to vanish, and both still happen. The header comment, the Main comments, the field comment and the comments on GetUpMilliseconds and SplashForm_Load need updating so they describe the new signalling and the thread-safe counter.

Tests should pin down a few things. CloseSplash called before the splash is shown still leads to the splash disappearing. CloseSplash called twice neither throws nor blocks. Main proceeds even when the splash thread fails. The splash thread is a background STA thread, so the process exits when the main form closes even if the splash somehow survives.

@@ -1,9 +1,11 @@
 /*
  * Starts the application: sets the es-CL culture on the main thread and shows a splash window on
- * its own thread. It waits until the splash has been up for a minimum time, then runs the main
- * form G_Principal. The splash thread has its own message loop, and SplashForm counts its uptime
- * with a timer that Main polls through GetUpMilliseconds. CloseSplash closes the splash from
- * another thread by invoking KillMe on the splash's thread.
+ * its own STA background thread. Main waits until the splash signals that it is on screen (or has
+ * given up, or a start timeout passes), then until it has been up for a minimum time, then runs
+ * the main form G_Principal. The splash thread has its own message loop, and SplashForm counts its
+ * uptime with a timer that Main polls through GetUpMilliseconds. CloseSplash may be called from
+ * any thread at any time: it closes the splash on the splash's thread by invoking KillMe, or, if
+ * the splash is not on screen yet, makes it close itself as soon as it is shown.
  */
 #region Bibliotecas
 using System;
@@ -37,19 +39,28 @@
             #region splash screen
             try
             {
-                Thread thread = new Thread(new ThreadStart(Program.StartSplash));
-                thread.Start();
-
-                // Gives the splash thread time to create splash before it is polled. If splash is
-                // still null, the call below throws and the empty catch lets startup continue
+                splashThread = new Thread(new ThreadStart(Program.StartSplash));
+                // Windows Forms needs a single-threaded apartment. As a background thread the
+                // splash can never keep the process alive after the main form has closed.
+                splashThread.SetApartmentState(ApartmentState.STA);
+                splashThread.IsBackground = true;
+                splashThread.Name = "Splash";
+                splashThread.Start();
+
+                // Waits until the splash has been shown, or has failed and given up, instead of a
+                // fixed pause. If neither happens within the start timeout, startup continues
                 // without further waiting.
-                Thread.Sleep(1250);
-
-                // Waits for at least 2500 ms of counted timer ticks: at 200 ms per tick that takes
-                // 13 ticks (2600 ms), since 12 give only 2400.
-                while (splash.GetUpMilliseconds() < kMinAmountOfSplashTime_ms)
-                {
-                    Thread.Sleep(50);
+                if (splashReady.WaitOne(kMaxSplashStartWait_ms, false))
+                {
+                    // Waits for at least 2500 ms of counted timer ticks: at 200 ms per tick that
+                    // takes 13 ticks (2600 ms), since 12 give only 2400. The loop also ends if the
+                    // splash is gone or its thread has ended, since its ticks then stop.
+                    SplashForm current = CurrentSplash();
+                    while (current != null && !current.IsDisposed && splashThread.IsAlive
+                        && current.GetUpMilliseconds() < kMinAmountOfSplashTime_ms)
+                    {
+                        Thread.Sleep(50);
+                    }
                 }
             }
             catch
@@ -66,30 +77,116 @@
         }
 
         #region splash cosas
+        // splash and splashCloseRequested are shared between the main and splash threads and are
+        // only touched under splashLock.
         private static SplashForm splash = null;
+        private static bool splashCloseRequested = false;
+        private static Thread splashThread = null;
+        private static readonly object splashLock = new object();
+        // Set once the splash is on screen, or once the splash thread has given up on it.
+        private static readonly ManualResetEvent splashReady = new ManualResetEvent(false);
         private const int kSplashUpdateInterval_ms = 200;
         private const int kMinAmountOfSplashTime_ms = 2500;
+        private const int kMaxSplashStartWait_ms = 5000;
+        private const int kSplashCloseWait_ms = 2000;
+
+        private static SplashForm CurrentSplash()
+        {
+            lock (splashLock)
+            {
+                return splash;
+            }
+        }
 
         /// <summary>
         /// Runs on the splash thread; Application.Run keeps that thread in the splash's message
-        /// loop until the form closes.
+        /// loop until the form closes. Main is always released: by the Shown event when the splash
+        /// appears, or at the end of this method if the splash fails or closes first. An error
+        /// here only costs the splash, never the application. The form is disposed on this thread.
         /// </summary>
         public static void StartSplash()
         {
-            splash = new SplashForm(kSplashUpdateInterval_ms);
-            Application.Run(splash);
-        }
-
-        /// <summary>
-        /// Invoke runs KillMe on the thread that owns the form, which must do the closing. The
-        /// field is then cleared, so a second call returns at once.
+            SplashForm form = null;
+            try
+            {
+                form = new SplashForm(kSplashUpdateInterval_ms);
+                form.Shown += new EventHandler(Program.Splash_Shown);
+                lock (splashLock)
+                {
+                    splash = form;
+                }
+                Application.Run(form);
+            }
+            catch
+            {
+                // The splash is only decoration; the main form starts without it.
+            }
+            finally
+            {
+                lock (splashLock)
+                {
+                    if (splash == form) splash = null;
+                }
+                splashReady.Set();
+                if (form != null && !form.IsDisposed) form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the splash thread once the form is on screen. Releases Main and, if CloseSplash
+        /// was called before the splash window could be reached, closes it straight away.
+        /// </summary>
+        private static void Splash_Shown(object sender, EventArgs e)
+        {
+            bool closeNow;
+            lock (splashLock)
+            {
+                closeNow = splashCloseRequested;
+            }
+            splashReady.Set();
+            if (closeNow)
+            {
+                ((SplashForm)sender).KillMe(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Can be called from any thread. If the splash window exists, Invoke runs KillMe on the
+        /// thread that owns the form, which must do the closing, and the caller then waits briefly
+        /// for that thread to finish. If the splash is not on screen yet, it closes itself as soon
+        /// as it is shown. The field is cleared first, so a second call returns at once.
         /// </summary>
         public static void CloseSplash()
         {
-            if (splash == null) return;
-            splash.Invoke(new EventHandler(splash.KillMe));
-            splash.Dispose();
-            splash = null;
+            SplashForm current;
+            lock (splashLock)
+            {
+                splashCloseRequested = true;
+                current = splash;
+                splash = null;
+            }
+            if (current == null) return;
+
+            try
+            {
+                if (current.IsHandleCreated && !current.IsDisposed)
+                {
+                    if (current.InvokeRequired)
+                        current.Invoke(new EventHandler(current.KillMe));
+                    else
+                        current.KillMe(current, EventArgs.Empty);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash closed on its own, or lost its handle, between the check and the call.
+            }
+
+            Thread owner = splashThread;
+            if (owner != null && owner != Thread.CurrentThread)
+            {
+                owner.Join(kSplashCloseWait_ms);
+            }
         }
         #endregion
     }
@@ -108,7 +205,9 @@
         private Rectangle redrawSrc = new Rectangle(0, 0, 0, 0);
         private System.ComponentModel.IContainer components = null;
 
-        // Tracking Variables
+        // Tracking Variables. numUpdates is written by timer callbacks on thread-pool threads and
+        // read from other threads, so it is only changed and read through Interlocked and
+        // VolatileRead.
         private int numUpdates = 0;
         private int timerInterval_ms = 0;
         private Label labelCopyright;
@@ -148,11 +247,11 @@
 
         /// <summary>
         /// Uptime is estimated from timer ticks, not read from a clock. It stays 0 until the form
-        /// has loaded and the first period has passed.
+        /// has loaded and the first period has passed. Safe to call from any thread.
         /// </summary>
         public int GetUpMilliseconds()
         {
-            return numUpdates * timerInterval_ms;
+            return Thread.VolatileRead(ref numUpdates) * timerInterval_ms;
         }
 
         #region metodos
@@ -160,7 +259,8 @@
         {
             TimerCallback timerDelegate = new TimerCallback(Draw);
             // The threading timer calls Draw on a thread-pool thread after one interval and every
-            // interval after that; Draw only counts ticks and paints nothing.
+            // interval after that; Draw only counts ticks, atomically since several pool threads
+            // may run it at once, and paints nothing.
             this.splashTimer = new System.Threading.Timer(timerDelegate, null, timerInterval_ms, timerInterval_ms);
         }
 
@@ -171,7 +271,7 @@
 
         protected void Draw(object state)
         {
-            numUpdates++;
+            Interlocked.Increment(ref numUpdates);
         }
         #endregion
 
